A page's search settings (frame name, parts name and keyword) can change without anyone hearing about it specifically. Name, default, lock and size each have their own change event. The search settings only get the generic change notification.

Changing the frame name also clears the parts name. That clearing happens after the update has already been reported, so a listener reacting to the generic notification sees the old parts name.

Screens and lists that filter by these settings need one dedicated notification. It should fire after any search setting changes, including that reset, so they can re-run the search on consistent values.

Today the three search properties, SearchPageName, SearchPartsName and SearchKeyword, follow the same setter shape. Each returns silently while the page is locked and throws ArgumentNullException for null. When the value really differs, it wraps the assignment in BeginUpdate and EndUpdate(true). No event specific to the search settings is ever raised. Compare Name, IsDefault, Locked and the size-related setters: they each raise OnNameChanged, OnIsDefaultChanged, OnLockedChanged or OnSizeChanged. The search group is the odd one out.

The gap matters most for SearchPageName. After EndUpdate(true) it resets _searchPartsName to string.Empty by writing the field directly. The existing comment there says no update bracket or notification is made for the reset. EndUpdate(true) probably raises the base class's generic change notification. If so, anything that reacts to it and reads SearchPartsName still sees the old value. The parts-name list offered through PartsNamesConverter depends on the frame name, so a consumer cannot tell from the generic notification alone that its filter moved.

Take a page with SearchPageName "Header" and SearchPartsName "Logo". Setting SearchPageName to "Footer" currently works like this. BeginUpdate runs, _searchPageName becomes "Footer", and EndUpdate(true) reports a change while the parts name is still "Logo". Only then does the parts name become empty, and nothing further is reported. A listener that rebuilds its search from the page state at that moment uses "Footer" and "Logo", a combination the page never ends up in.

I want a single SearchChanged event, declared with the same lock-free add and remove accessors as the other page events. It uses a new _SearchChanged backing field next to _SizeChanged and a protected virtual OnSearchChanged that invokes the delegate when it is not null. Keeping the Interlocked.CompareExchange retry loop means the new event behaves like its siblings when subscribed from several places. Subclasses can override the raiser the same way they can override OnSizeChanged.

In SearchPageName the call goes after the parts-name reset, not inside the bracket. With the new code, the same example runs the bracket as before. Then the parts name is cleared, and then SearchChanged fires exactly once. A handler reading the page sees "Footer" and an empty parts name, the state the page actually settles in. SearchPartsName and SearchKeyword raise the event right after their EndUpdate(true). That matches the order Name, Locked and Width use: the bracket completes first, then the specific event follows.

I considered one event per search property, mirroring the one-event-per-property style elsewhere. A consumer of search settings almost always re-runs the search using all three values together, so three events would mean three identical handlers. Also, a frame-name change alters two values at once, and separate events would either fire twice for one user action or skip the parts-name change. One event for the group, fired once per setter call, is simpler and cannot leave a subscriber between states.

I also considered moving the parts-name reset inside the bracket so the generic notification itself would see consistent data. That would reorder when the existing change notification observes the reset, which callers may rely on, and it is not what is being asked for. The reset therefore stays where it is, as a direct field write with no bracket of its own. I only reword its comment so it no longer claims that nothing is reported: SearchChanged now covers it. The file header comment lists which change events the setters raise, and it gets Search added so it stays accurate.

On edge cases, a locked page still returns before any work, so no event fires. A null value still throws before anything changes, so no event fires and the exception is unchanged. Assigning the current value skips the whole block, so no event either. Setting SearchPageName when the parts name is already empty still fires once, because the frame name itself changed. Setting SearchPartsName to a new value fires once, and so does SearchKeyword; neither touches the other search fields.

Nothing else in the class needs to change for this. The copy constructor and the deserialization constructor probably assign the search fields directly rather than through the setters, so loading or cloning a page should not fire the event. A test should confirm that. Subscribers are also probably not carried over to a clone, since the backing field is a plain instance field and is not part of the serialized data. GetObjectData stores no delegates, so the saved format stays exactly as it is, and no caller that sets these properties today sees any different value or exception.

Existing callers that set SearchPartsName or SearchKeyword while importing, or set SearchPageName when building a page, keep working unchanged. They simply raise the new event, which has no subscribers until someone opts in. PageCollection already wires page events such as NameChanged and SizeChanged. It could probably subscribe to the new one later in the same way, but that belongs to its own change, not this one.

A test should subscribe a counter and assert the following. Changing each of the three properties to a new value raises the event exactly once. Setting the same value again raises nothing. Setting any of them on a locked page raises nothing and leaves the value unchanged. A null assignment still throws ArgumentNullException without raising the event. Inside the handler for a SearchPageName change, SearchPartsName must already read as empty and SearchPageName as the new value. For the "Header"/"Logo" example, the handler should observe "Footer" and an empty string. A separate check that Clone of a page with search values set raises nothing on the source or the copy would pin down the construction paths.

@@ -2,8 +2,8 @@
  * Holds one page of a layout document: its name, its default, lock and print flags, its search
  * settings, its size in a design unit with a landscape flag, and the collections of placed parts
  * and guide bars. Most property setters return silently while the page is locked, wrap each change
- * in BeginUpdate/EndUpdate(true), and raise the matching Name, IsDefault, Locked or Size change
- * event. The minimum size comes from user settings and the maximum from the owning Document's
+ * in BeginUpdate/EndUpdate(true), and raise the matching Name, IsDefault, Locked, Size or Search
+ * change event. The minimum size comes from user settings and the maximum from the owning Document's
  * paper, so Document must be set before the display-size setters or SetPageWidth run. Change
  * events from the parts collection are forwarded to the base change notifications, and a part
  * rename is cancelled with a message box when another part already has that name. Render paints a
@@ -115,6 +115,7 @@
 		private System.EventHandler _IsDefaultChanged;
 		private System.EventHandler _LockedChanged;
 		private System.EventHandler _SizeChanged;
+		private System.EventHandler _SearchChanged;
 		/// <summary>
 		/// Handler delegates built once in CreateEventHandler and kept in fields, so that
 		/// SetEventHandler and Dispose subscribe and unsubscribe the very same instances.
@@ -305,9 +306,13 @@
 					EndUpdate(true);
 
 					// Changing the page name always resets the parts name to empty; this writes
-					// the field directly, so no update bracket or notification is made for the
-					// reset.
+					// the field directly, so no update bracket is made for the reset. SearchChanged
+					// is raised once afterwards, so listeners see both the new page name and the
+					// cleared parts name.
 					_searchPartsName = string.Empty;
+
+					// プロパティ変更後のデータ
+					OnSearchChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -339,6 +344,9 @@
 					_searchPartsName = value;
 
 					EndUpdate(true);
+
+					// プロパティ変更後のデータ
+					OnSearchChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -369,6 +377,9 @@
 					_searchKeyword = value;
 
 					EndUpdate(true);
+
+					// プロパティ変更後のデータ
+					OnSearchChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -1158,6 +1169,44 @@
 			if (this._SizeChanged != null)
 			{
 				this._SizeChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raised once after SearchPageName, SearchPartsName or SearchKeyword has changed, after
+		/// EndUpdate and after any reset of the parts name.
+		/// </summary>
+		public event EventHandler SearchChanged
+		{
+			add
+			{
+				EventHandler __EventHandler = this._SearchChanged;
+				EventHandler __TempEventHandler;
+				do
+				{
+					__TempEventHandler = __EventHandler;
+					EventHandler __SetHandler = (EventHandler)Delegate.Combine(__TempEventHandler, value);
+					__EventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _SearchChanged, __SetHandler, __TempEventHandler);
+				} while (__EventHandler != __TempEventHandler);
+			}
+			remove
+			{
+				EventHandler __EventHandler = this._SearchChanged;
+				EventHandler __TempEventHandler;
+				do
+				{
+					__TempEventHandler = __EventHandler;
+					EventHandler __SetHandler = (EventHandler)Delegate.Remove(__TempEventHandler, value);
+					__EventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _SearchChanged, __SetHandler, __TempEventHandler);
+				} while (__EventHandler != __TempEventHandler);
+			}
+		}
+
+		protected virtual void OnSearchChanged(EventArgs e)
+		{
+			if (this._SearchChanged != null)
+			{
+				this._SearchChanged(this, e);
 			}
 		}
 
